The footprint around a lineup assumes that every combatant stands on the same patch of ground. A combatant drawn larger than the rest gets the ordinary foot margin, so its feet can spill into the band and rim that should stay clear around the lineup. Let a lineup say, per foot, how much broader than ordinary its stance is, and reserve room accordingly, also for combatants with wide reach. A value that is unset or below ordinary should count as ordinary. Lineups that say nothing about stance must get exactly the footprint they get today.

The footprint is built from foot positions alone. FitAround takes pairs of x and z, finds their extremes, and adds one FootMargin, the Band and the Rim to the half span. HoldsAll then tests every foot with the same FootMargin and FootMarginDeep. So there is one foot size, 0.34 across by 0.26 deep as semi-axes, and a lineup has no means of saying that one of its members stands on more ground than that.

The consequence is easy to work out. A foot whose stance is twice the ordinary one covers 0.68 to each side, while the starting bounds reserve only 0.34 before the band begins. The remaining 0.34 lands in the band, which is 0.36 wide, so nearly all of it is covered on that side. Nothing in the test notices, because HoldsAll asks about the ordinary ellipse and not about the one the combatant really occupies.

The capability is half there already. HoldsFoot accepts the two semi-axes as arguments, and HoldsAll passes the constants. What is missing is a value that travels with each foot, from the list of feet through the bounds to that test. I call it a stance: a multiple of the ordinary margins, with 1 meaning exactly the ordinary ones.

I prefer a single multiple per foot to separate across and deep sizes. The two margins already describe the proportions of a foot, and a larger combatant most plausibly keeps those proportions. One number is also easier to derive from whatever scale a combatant is shown at. Anyone who needs odd proportions can still ask HoldsFoot directly with their own semi-axes.

A cheaper alternative would be one extra margin for the whole lineup. That widens the footprint on every side because of one member, and it keeps the centre where it was, so the ordinary end of the row gains empty ground. With the value held per foot, only the side where the broad foot stands moves out.

I give the new entry points their own names and do not overload FitAround and WithReach on the tuple shape. With two overloads that differ only in the element type of a list, a call that passes a bare null would no longer compile, since neither list type is better than the other. Separate names avoid this and leave the present signatures alone. The stage context calls WithReach with feet and 0.6f in two places, and those calls keep their meaning and their result type of x and z pairs.

FitAround becomes a thin front: it gives every foot the ordinary stance and hands over to the fit that understands stances. That keeps one fitting routine instead of two that could drift apart. Null still gives null at once, and an empty lineup is passed on and meets the existing count check, which also gives null.

The delicate point is that an ordinary lineup must get the very same numbers, not merely close ones. If I moved the whole margin into the loop and dropped it from the half-size, the order of the float additions would change and the last digits might too. So the loop counts only what a stance takes beyond the ordinary margin. For stance 1 the extra is FootMargin times zero, x minus zero is x, and the line that computes halfX is left as it stands. In the test, multiplying the margins by 1 returns them unchanged.

Take two feet at x = -1 and x = 1, the second with stance 2. Under the present lines the stance cannot be given, the extremes are -1 and 1, the centre is 0, and the starting half-width is 1.34 plus band and rim. With stances the upper extreme becomes 1.34, the centre 0.17, and the half-width 1.17 + 0.34 = 1.51 plus band and rim. Leaving band and rim aside, the reserved ground runs from -1.34 to 1.68. The left end is where it was, and the right end is exactly the outer side of the broad foot.

A lone foot at the origin shows the same thing more simply. Today its starting half-width is 0.34 plus band and rim. With stance 2 the extremes are -0.34 and 0.34, and the half-width comes to 0.68 plus band and rim, still centred on the foot. The deep axis follows the same rule with FootMarginDeep, so its extremes are -0.26 and 0.26.

Wide reach needs a decision of its own. WithReach puts an extra point at each side of a flagged foot, and a larger combatant presumably reaches further in proportion, so I multiply the reach by the stance. The extra points keep the stance of their foot as well, because whatever arrives there is as large as its owner. A flagged foot at x = 0 with stance 2 and reach 0.6 yields points at -1.2, 0 and 1.2, each with stance 2, so the ground before the band ends at 1.88 on each side. An ordinary one yields points at 0.6 and ends at 0.94, just as the existing pair rule would have it.

Values below 1 have to mean something too. A tuple that was never filled in carries 0, which would shrink the foot to a point and let the band run almost under it. I therefore treat anything below the ordinary stance as ordinary, in one small helper used by the bounds, the reach and the containment test alike. The option can then only add room. The price is that a small combatant cannot claim less ground, which seems right for a margin whose purpose is to keep things clear.

The containment test also deserves a public form on the shape itself, so that a caller can ask whether a foot of a given stance is held without repeating the multiplication or the floor. HoldsAll uses that same method, so the fit and any outside question give one answer. I set no upper limit on a stance. The room it takes goes into the starting bounds directly, so growth should only have to settle the corners, but an absurdly large value would still have to be checked against how far the growth is allowed to go.

Tests should first pin equality: for several lineups, FitAround and the fit with every stance at 1 give identical X, Z, HalfAcross and HalfDeep, and stances of 0 and 0.5 give the same shape as 1. Next, the pair at -1 and 1 should have its centre at 0.17, and the resulting shape should hold the broad foot at its stance. Last, the reach case should return three points at -1.2, 0 and 1.2 in the order foot, left, right, and null feet should give an empty list there and no shape from the fit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A rounded rectangle on the ground around a lineup's feet, with margin,
-    /// band and rim reserved past the outermost feet.
+    /// band and rim reserved past the outermost feet. A foot may carry a
+    /// stance, the multiple of the ordinary margins that it stands on.
     /// </summary>
     public static class VoteCombatLineupFootprint
     {
@@ -13,6 +14,12 @@
 
         public const float FootMarginDeep = 0.26f;
 
+        /// <summary>
+        /// The stance of a foot that takes exactly <see cref="FootMargin"/> by
+        /// <see cref="FootMarginDeep"/>. Anything smaller counts as this.
+        /// </summary>
+        public const float OrdinaryStance = 1f;
+
         public const float Band = 0.36f;
 
         public const float Rim = 0.09f;
@@ -34,19 +41,43 @@
         /// </summary>
         public static Shape? FitAround(IReadOnlyList<(float x, float z)> feet)
         {
+            if (feet == null)
+            {
+                return null;
+            }
+            var ordinary = new List<(float x, float z, float stance)>(feet.Count);
+            foreach ((float x, float z) in feet)
+            {
+                ordinary.Add((x, z, OrdinaryStance));
+            }
+            return FitAroundStances(ordinary);
+        }
+
+        /// <summary>
+        /// <see cref="FitAround"/> for feet that each carry a stance. A broad
+        /// foot pushes out only the sides it stands at, so the centre moves
+        /// towards it. Returns null for an empty lineup.
+        /// </summary>
+        public static Shape? FitAroundStances(IReadOnlyList<(float x, float z, float stance)> feet)
+        {
             if (feet == null || feet.Count == 0)
             {
                 return null;
             }
             // Initial half-sizes are the feet's half span plus margin, band and rim on each side.
+            // The span includes only what a stance takes past the ordinary margin, which is
+            // exactly nothing for an ordinary foot.
             float minX = float.MaxValue, maxX = float.MinValue;
             float minZ = float.MaxValue, maxZ = float.MinValue;
-            foreach ((float x, float z) in feet)
-            {
-                minX = Math.Min(minX, x);
-                maxX = Math.Max(maxX, x);
-                minZ = Math.Min(minZ, z);
-                maxZ = Math.Max(maxZ, z);
+            foreach ((float x, float z, float stance) in feet)
+            {
+                float extra = StanceOf(stance) - OrdinaryStance;
+                float extraX = FootMargin * extra;
+                float extraZ = FootMarginDeep * extra;
+                minX = Math.Min(minX, x - extraX);
+                maxX = Math.Max(maxX, x + extraX);
+                minZ = Math.Min(minZ, z - extraZ);
+                maxZ = Math.Max(maxZ, z + extraZ);
             }
             float cx = (minX + maxX) * 0.5f;
             float cz = (minZ + maxZ) * 0.5f;
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// The feet to test, with an extra point at each side of every foot
-        /// flagged for wide reach.
+        /// flagged for wide reach. Every foot is taken in ordinary stance;
+        /// <see cref="WithReachStances"/> is for feet that carry their own.
         /// </summary>
         public static List<(float x, float z)> WithReach(IReadOnlyList<(float x, float z, bool wideReach)> feet, float reach = WideReach)
         {
@@ -110,11 +142,47 @@
             return meeting;
         }
 
-        private static bool HoldsAll(Shape shape, IReadOnlyList<(float x, float z)> feet)
-        {
-            foreach ((float x, float z) in feet)
-            {
-                if (!shape.HoldsFoot(x, z, FootMargin, FootMarginDeep))
+        /// <summary>
+        /// <see cref="WithReach"/> for feet that each carry a stance. The reach
+        /// grows with the stance, and the extra points keep the stance of
+        /// their foot. <see cref="FitAroundStances"/> takes the result.
+        /// </summary>
+        public static List<(float x, float z, float stance)> WithReachStances(
+            IReadOnlyList<(float x, float z, bool wideReach, float stance)> feet, float reach = WideReach)
+        {
+            // Null input yields an empty list, as it does for feet without a stance.
+            var meeting = new List<(float x, float z, float stance)>();
+            if (feet == null)
+            {
+                return meeting;
+            }
+            foreach ((float x, float z, bool wideReach, float stance) in feet)
+            {
+                meeting.Add((x, z, stance));
+                if (wideReach)
+                {
+                    float wide = reach * StanceOf(stance);
+                    meeting.Add((x - wide, z, stance));
+                    meeting.Add((x + wide, z, stance));
+                }
+            }
+            return meeting;
+        }
+
+        /// <summary>
+        /// The stance to reckon with: never below the ordinary one, so that an
+        /// unset value of zero does not shrink a foot to a point.
+        /// </summary>
+        private static float StanceOf(float stance)
+        {
+            return Math.Max(OrdinaryStance, stance);
+        }
+
+        private static bool HoldsAll(Shape shape, IReadOnlyList<(float x, float z, float stance)> feet)
+        {
+            foreach ((float x, float z, float stance) in feet)
+            {
+                if (!shape.HoldsStance(x, z, stance))
                 {
                     return false;
                 }
@@ -192,6 +260,17 @@
                 return true;
             }
 
+            /// <summary>
+            /// Whether a foot of the given stance lies inside the shape with
+            /// room to spare: <see cref="HoldsFoot"/> with both ordinary
+            /// margins multiplied by the stance.
+            /// </summary>
+            public bool HoldsStance(float x, float z, float stance)
+            {
+                float held = StanceOf(stance);
+                return HoldsFoot(x, z, FootMargin * held, FootMarginDeep * held);
+            }
+
             public override string ToString()
             {
                 return $"footprint(({X:0.##}, {Z:0.##}) {2f * HalfAcross:0.##}x{2f * HalfDeep:0.##} r{Radius:0.##})";
